The enemy ability table can only hand back every row in load order. Anyone who wants the abilities of one group has to filter the shared list and put the slots in order themselves, and sorting that list in place disturbs every other reader. The table should be able to give one group's abilities in slot order, safely separate from the stored list. Existing access must keep working as it does.

Today the only way to read rows is GetAllData, whose getter returns data_list itself. The header comment says so openly: no lookup by group is done here, and callers filter by EnemyAbilityGroup and Slot on their own. CpEnemyDataAccessor already does this kind of work, with a FindAll on group and ability type. AddData appends in arrival order, so slot order holds only if the rows happen to arrive that way. A caller who wants slots in order has to sort, and sorting what GetAllData returns reorders the stored data for everyone.

I want a method on the table, GetAbilitiesByGroup, that takes a group id and returns a fresh list ordered by Slot. Sorting data_list once, or sorting inside AddData, would also give an order, but it would change what GetAllData returns to present callers, and I have no reason to risk that. An index by group would be faster, yet it could go stale, because the list handed out by GetAllData can be changed from outside. A plain pass over data_list always reflects the current content, and a master table of this kind is probably small enough for that.

The ordering needs some care. AddData accepts repeated entries, so two rows may share a group and a slot. List.Sort does not promise to keep equal elements in their order, so I place each matching row by walking back from the end of the result while the previous row has a strictly greater Slot. Equal slots therefore keep arrival order. Within one group the number of rows should be low, so the quadratic worst case is of no concern.

Take rows added as A (group 5, slot 3), B (group 7, slot 2), C (group 5, slot 1) and D (group 5, slot 1). GetAllData gives A, B, C, D, and filtering that for group 5 gives A, C, D, with slot 3 first. The new method gives C, D, A for group 5, while GetAllData still gives A, B, C, D afterwards. For group 9 it gives an empty list rather than null, so a caller can loop over it directly.

Some limits belong in the method's comment. The list is new, but the rows in it are the same objects as the stored ones, so writing to a row still shows everywhere. DeleteFlg is not looked at; leaving flagged rows out would be a separate decision about what the flag means to the game. A null row would throw, just as it does in a caller's own filter that reads EnemyAbilityGroup. The header comment has to change too, since its claim about groups stops being true, while lookup by ID or ability type stays with callers. A test should pin down the slot order, the arrival order of equal slots, the empty result for an unknown group, and that clearing the returned list leaves GetAllData intact.

@@ -1,8 +1,8 @@
 /*
  * Holds the rows of the enemy_ability_m master table as an in-memory list of EnemyAbilityData
  * records. Rows enter one at a time through AddData and are read back as the whole list through
- * GetAllData. No lookup by ID or group is done here, so callers filter the list themselves, for
- * example by EnemyAbilityGroup and Slot.
+ * GetAllData, or one ability group at a time, in slot order, through GetAbilitiesByGroup. No
+ * lookup by ID or ability type is done here, so callers filter for those themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +44,33 @@
 		public List<EnemyAbilityData> GetAllData
 		{
 			get { return data_list; }
+		}
+
+		/// <summary>
+		/// Returns the rows of one ability group, lowest Slot first. Rows that share a slot keep
+		/// the order in which they were added. An unknown group gives an empty list. The list is
+		/// new on every call, so a caller may change it freely, but the rows in it are the stored
+		/// ones. DeleteFlg is not checked, so flagged rows are returned too.
+		/// </summary>
+		public List<EnemyAbilityData> GetAbilitiesByGroup(int group_id)
+		{
+			List<EnemyAbilityData> group_data = new List<EnemyAbilityData>();
+			foreach (EnemyAbilityData item in data_list)
+			{
+				if (item.EnemyAbilityGroup != group_id)
+				{
+					continue;
+				}
+
+				// List.Sort may swap rows with equal slots, so each row is inserted in place.
+				int index = group_data.Count;
+				while (index > 0 && group_data[index - 1].Slot > item.Slot)
+				{
+					index--;
+				}
+				group_data.Insert(index, item);
+			}
+			return group_data;
 		}
 
 		public void AddData(EnemyAbilityData item)
